In the one-touch dial settings, the only way to move a member ID between the pool list and the chosen list is to select it and then press the Add or Remove button. Users naturally double-click a list entry to move it, and today nothing happens when they do. Double-clicking an entry in the pool should add it, and double-clicking one in the chosen list should remove it. Both must follow the same rules as the buttons: the same capacity warning, and the same protection for the blank placeholder at the top of the chosen list.

Two list boxes handle the IDs. `_ids` is bound to `availableItems`, the pool. `_available` is bound to `selectedItems`, the chosen list, which keeps `RangeItem.Blank()` at index 0. `_commandAdd_Click` moves the selected pool item across, but only while `selectedItems.Count < settings.Capacity()`. Otherwise it shows the localized message 5647. `_commandRemove_Click` sends the selected chosen item back to the pool and refuses the placeholder by reference. Both sort and then call `RefreshListSelection`. The list boxes themselves have no mouse handlers, so a double-click only changes the selection.

The cleanest approach is to have each double-click select the entry under the pointer and then call the existing button handler. I could copy the move-and-sort logic into new handlers, or pull it out into shared helpers. Calling the handlers directly keeps one code path instead. The capacity check, the warning dialog, the sort of the tail of `selectedItems` starting at index 1, and the selection refresh then behave the same whichever gesture the user picks. It also keeps the change small and leaves the button behaviour exactly as it is.

I use `MouseDoubleClick` rather than `DoubleClick` because I need the pointer location. A plain double-click event also fires when the user double-clicks the empty area below the last entry. A handler built on that event would then act on whatever item happens to be selected, which the user never pointed at. `IndexFromPoint(e.Location)` returns `ListBox.NoMatches` in that case, so the handler can simply do nothing. I also react only to the left button, which is the usual meaning of a double-click in a list.

Each handler also checks the matching button's `Enabled` state. `RefreshListSelection` already disables Add when the pool is empty and disables Remove when only the placeholder is left. Respecting those flags means the list gesture never does anything the buttons would refuse. For the chosen list there is one more case. Double-clicking the placeholder itself would be refused by `_commandRemove_Click`, but only after I had already moved the selection onto it. `RefreshListSelection` would not run to put the selection back on a real ID. So I check `ReferenceEquals` against `RangeItem.Blank()` before touching the selection, the same test the remove handler uses.

Some examples with `Capacity()` equal to 5. Suppose the pool holds A, B and C, and the chosen list holds the placeholder and X, so the count is 2. Today, double-clicking B only selects it. With the new handlers, B moves into the chosen list, the entries after the placeholder are sorted, and the pool is re-sorted. Now suppose the chosen list already holds the placeholder and four IDs, so the count is 5. Double-clicking a pool entry fails the `< Capacity()` check and shows message 5647, exactly as pressing Add does. Double-clicking X in the chosen list returns X to the pool. Double-clicking the placeholder, or the blank area under the last entry, changes nothing.

Before `LoadSettings` runs, the lists have no data source, so they have no items. `IndexFromPoint` therefore returns `NoMatches`, and `_commandAdd_Click` is never reached while `settings` is still null. After a second `LoadSettings` pass from `PostToUI`, the data sources are replaced. The handlers read the list boxes fresh on every click and keep no state, so the rebuilt lists work with them unchanged.

Besides the two new handlers, the wiring goes into `InitializeComponent` next to each list box's other settings. Two comments also need updating. The summary of `InitializeComponent` lists every event it wires, and the file header says that Add and Remove are what move items between the lists. Both become incomplete once the lists react to double-clicks, so I extend them. Nothing stored changes. `SaveSettings` still writes NoneValue first and then the chosen IDs in list order.

A test should check several things. Double-clicking a pool entry below capacity moves exactly that entry into the chosen list, not the previously selected one. Double-clicking at capacity shows the same warning and moves nothing. Double-clicking the placeholder, or empty space in either list, leaves both lists and the selection unchanged. Double-clicking a chosen ID returns it to the sorted pool and re-enables Add.

@@ -2,7 +2,8 @@
  * Edits the one-touch dial settings held in the project's shared BoundedIntList: a hold time, a
  * 32-character hex ID, a call type picked from the project's calls, and an ordered set of member
  * IDs. On Load it sets localized captions, then LoadSettings copies the values into the controls
- * and builds two RangeItem lists. Add and Remove move items between the pool and the chosen list.
+ * and builds two RangeItem lists. Add and Remove, or a double-click on an item in either list, move
+ * items between the pool and the chosen list.
  * When the control is validated, SaveSettings writes every control back into the same settings
  * object. The list and save code depend on settings and defaultCallItem, which LoadSettings sets.
  */
@@ -349,6 +350,42 @@
     }
 
     /// <summary>
+    /// Double-clicking an item in the pool list adds it through the Add button's handler, so the
+    /// capacity check and its warning apply; a double-click on empty space does nothing.
+    /// </summary>
+    private void _ids_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        int index = _ids.IndexFromPoint(e.Location);
+        if (e.Button != MouseButtons.Left || index == ListBox.NoMatches || !_commandAdd.Enabled)
+        {
+            return;
+        }
+
+        _ids.SelectedIndex = index;
+        _commandAdd_Click(_commandAdd, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Double-clicking an item in the chosen list removes it through the Remove button's handler;
+    /// the placeholder and empty space are ignored, leaving the selection as it was.
+    /// </summary>
+    private void _available_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        int index = _available.IndexFromPoint(e.Location);
+        if (e.Button != MouseButtons.Left || index == ListBox.NoMatches || !_commandRemove.Enabled)
+        {
+            return;
+        }
+        if (ReferenceEquals(_available.Items[index], RangeItem.Blank()))
+        {
+            return;
+        }
+
+        _available.SelectedIndex = index;
+        _commandRemove_Click(_commandRemove, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Lets Alt combos, navigation/edit keys and the dialog keys Tab, Enter and Escape through; in
     /// the ID box only 0-9 and A-F get in, all other keys are swallowed.
     /// </summary>
@@ -427,8 +464,8 @@
     /// <summary>
     /// Builds a seven-column grid: pool list, Add/Remove buttons and chosen list side by side, with
     /// rows for call type, hold time and ID below. The spinner's decimal bits set a range of -120
-    /// to -80 with a default of -80. It also wires Load, Validated, both button clicks and the ID
-    /// box's Validated.
+    /// to -80 with a default of -80. It also wires Load, Validated, both button clicks, the
+    /// double-clicks of both lists and the ID box's Validated.
     /// </summary>
     private void InitializeComponent()
     {
@@ -526,6 +563,7 @@
         _table.SetRowSpan(_ids, 3);
         _ids.Size = new Size(200, 220);
         _ids.TabIndex = 18;
+        _ids.MouseDoubleClick += _ids_MouseDoubleClick;
 
         _selectedLabel.AutoSize = true;
         _selectedLabel.BackColor = Color.Silver;
@@ -546,6 +584,7 @@
         _table.SetRowSpan(_available, 3);
         _available.Size = new Size(200, 220);
         _available.TabIndex = 19;
+        _available.MouseDoubleClick += _available_MouseDoubleClick;
 
         _callTypeLabel.Anchor = AnchorStyles.Right;
         _callTypeLabel.AutoSize = true;
